A log entry whose message format does not fit its arguments currently makes formatting throw. A placeholder without a matching argument, an unbalanced brace or an unsuitable format specifier is enough, and the text and arguments that were meant to be logged are then lost, often on an error path that is rarely exercised. Such an entry should still produce readable text: the format as written, followed by each argument's value in invariant culture. Messages that format correctly today must keep exactly the same text, and a missing format combined with arguments should keep failing as it does now.

GetFormattedMessage has two routes. When MessageArgs is null it returns MessageFormat as it stands, and otherwise it hands both to string.Format with the invariant culture. The second route has no protection: string.Format raises FormatException whenever the format and the arguments disagree, and that exception goes straight out of GetFormattedMessage. ToString simply returns GetFormattedMessage, so it fails in the same way.

This matters because of where the method is called. The log writer passes message.GetFormattedMessage() as an argument to logger.Debug, logger.Info and logger.Warn, so the text is computed before log4net is entered. If the computation throws, that call never happens, and the attached message.Exception is not written by it either. Whether something further out catches the FormatException still has to be checked, but even then the original text and arguments are probably gone, which is the part worth keeping.

Take the format "Port {1}" with a single argument 3. Under the present code index 1 has no argument, so string.Format throws and there is no text at all. With the change the result is "Port {1} | MessageArgs[0]=3". A reader sees the template that was written, the value that was supplied, and from the two together what the mistake in the log call is. By contrast "Port {0}" with 3 gives "Port 3" both before and after, since the fallback is reached only when formatting has already failed.

The second case is an empty argument array, which is what a C# params parameter delivers when nothing is passed. The null check does not cover it, so text such as Payload {"id":7} with an empty array goes to string.Format and throws on the brace. I considered widening the check so that an empty array also returns the format untouched. That would alter messages which work today: "{{x}}" with an empty array currently yields "{x}" and would start yielding "{{x}}". Letting the fallback handle it leaves that result alone, and the payload text comes back unchanged because there are no arguments to append. The existing comment says the format is untouched without arguments, which holds only for null, so I make it precise.

I catch FormatException and nothing broader. It is the exception that describes a mismatch between format and arguments, including a specifier the argument rejects, such as "{0:Q}" with an integer. A null MessageFormat with a non-null array raises ArgumentNullException, and that keeps surfacing: there is no template to fall back to, and it is a different mistake by the caller. An argument whose own ToString throws some other exception also behaves as before. If an argument throws FormatException even when rendered plainly, the fallback raises it again; I accept that instead of nesting another handler for so unlikely an object.

The fallback text is built in a small private method, GetUnformattedMessage, which keeps the handler in GetFormattedMessage short. It starts from MessageFormat and appends each argument by index with CultureInfo.InvariantCulture, so a value of 1.5 reads "1.5" whatever the thread's culture is, in line with the normal route. A null argument leaves nothing after the equals sign. The original template goes in as plain text through the StringBuilder constructor and is never parsed a second time, so its bad braces cannot cause trouble again.

The fallback result goes into _FormattedMessage like any other, so a second call on the same copy returns the cached text without throwing and catching again. No signature changes, and callers still receive a plain string. I also describe the behaviour on the MessageFormat field and in the file's opening comment, because whoever fills in the entry should know what a wrong template produces.

Tests should pin "Port {1}" with 3 to the exact fallback text, the brace-filled payload with an empty array to its own text, and "{0:Q}" with 3 to "{0:Q} | MessageArgs[0]=3". They should also hold the unchanged results: "Port 3" for the matching case, "{x}" for "{{x}}" with an empty array, an untouched format for null arguments, and ArgumentNullException for a null format with arguments. One run under a culture with a decimal comma, passing 1.5 to a broken template, covers the culture choice.

@@ -4,7 +4,8 @@
  * fills in context, format, arguments, exception and extra columns afterwards. The thread id and
  * local timestamp are captured when the entry is built, not when it is written. Context and
  * message text are formatted lazily and cached, and a separate method builds the single string
- * used for frame tracing.
+ * used for frame tracing. When the format does not fit its arguments, the message text falls back
+ * to the raw format followed by the argument values, so that the entry can still be written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         /// </summary>
         public object Context;
 
+        /// <summary>
+        /// A composite format for MessageArgs. If it cannot be applied to them, the message text is
+        /// this format as written, followed by the value of each argument.
+        /// </summary>
         public string MessageFormat;
 
         public object[] MessageArgs;
@@ -185,16 +190,24 @@
         {
             if (_FormattedMessage == null)
             {
-                // Without arguments the format is returned untouched, so braces in it are not
-                // parsed. With arguments, for example "Port {0}" and {3}, the result is "Port 3",
-                // formatted with the invariant culture.
+                // With a null argument array the format is returned untouched, so braces in it are
+                // not parsed. With an array, for example "Port {0}" and {3}, the result is
+                // "Port 3", formatted with the invariant culture. An empty array is parsed too.
                 if (MessageArgs == null)
                 {
                     _FormattedMessage = MessageFormat;
                 }
                 else
                 {
-                    _FormattedMessage = string.Format(CultureInfo.InvariantCulture, MessageFormat, MessageArgs);
+                    try
+                    {
+                        _FormattedMessage = string.Format(CultureInfo.InvariantCulture, MessageFormat, MessageArgs);
+                    }
+                    catch (FormatException)
+                    {
+                        // A mistake in the format must not cost the entry itself.
+                        _FormattedMessage = GetUnformattedMessage();
+                    }
                 }
             }
 
@@ -220,6 +233,22 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Builds the text used when MessageFormat cannot be applied to MessageArgs. For example,
+        /// "Port {1}" and {3} give "Port {1} | MessageArgs[0]=3".
+        /// </summary>
+        private string GetUnformattedMessage()
+        {
+            var result = new StringBuilder(MessageFormat);
+
+            for (int i = 0; i < MessageArgs.Length; i++)
+            {
+                result.AppendFormat(CultureInfo.InvariantCulture, " | MessageArgs[{0}]={1}", i, MessageArgs[i]);
+            }
+
+            return result.ToString();
+        }
+
         public override string ToString()
         {
             return GetFormattedMessage();
